When one hero is pulled out of the shared open, ooh and high-five sequence part way, both heroes misbehave. A hero interrupted while lifted drops to its resting position in a single frame, and its clap effect stays on screen. A hero whose partner leaves during the ooh can hold that pose for good, or drag the partner back into a high five. An interrupted hero should come down smoothly and take its effect with it. The one left behind should finish its ooh, go back to idle, and show no clap for a partner who is gone.

The paired sequence assumes that once it starts, both heroes stay in it to the end. Nothing enforces that. GiftItem calls `Puppet()` on heroes and SceneController calls `Guest.Goodbye()`, and the `State` setter accepts any new state at any time. So a hero can leave Ooh or HighFive in the middle, and neither hero has any handling for it.

The stuck pose comes from the Ooh block in `Update`. It does something only when `IsOwner` is true, and then it waits for `OohAnimator.IsComplete` on both heroes. If the owner leaves, the other hero is not the owner, so no branch ever moves it on and it stays in Ooh until something outside changes its state. If the partner leaves instead, the owner still asks the partner's Ooh animator whether it has finished, without looking at the partner's state. Either that animator never reports complete and the owner waits for good, or it does and the partner is pulled out of what it is now doing into a high five.

The drop comes from the position written at the end of `Update`. `GetOffsetTarget` returns `HighFiveOffset` only while `State` is HighFive, and `DefaultOffset` otherwise. As soon as the state changes, the easing runs from `DefaultOffset` to `DefaultOffset`, which is `DefaultOffset` whatever the envelope says. There is no memory of where the hero was a frame earlier.

Take a hero whose `DefaultOffset` is the origin, interrupted while the envelope is 1. Its local y is 0.35, and on the next `Update` it is 0. With the landing I have in mind, it starts from 0.35 and takes a quarter of a second: assuming the usual symmetric cubic curve, y is 0.175 after 0.125 seconds, and it reaches 0 at 0.25 seconds.

For the landing I record the actual local position at the moment the hero leaves HighFive, and ease from there to `DefaultOffset`. The obvious alternative is to keep the envelope running after the state changes, but it belongs to the HighFive animation, which stops being the active one once another state plays its own. Reading the transform avoids that dependency. It is reliable because `Update` is what writes that position every frame, so the value is the last one drawn.

`OnStateWillChange` is the right hook. It is empty today, it receives the old state, and it runs before the new state plays its animation. That covers every way out of HighFive, including `Idle()` at the natural end, without touching the individual state methods. At the natural end the hero should already be down or very nearly so, and a landing from `DefaultOffset` to `DefaultOffset` changes nothing. I therefore need no separate case for it, and if a slow frame skips the last part of the fade the landing smooths that too.

`GetOffsetTarget` no longer earns its place, since there are now three situations rather than a target and an envelope: lifted, landing and at rest. I replace it with a single `GetOffset` that picks between them. The HighFive branch makes the same easing call with the same arguments as now, so an undisturbed high five keeps its motion. `HighFiveOffset` also remains an absolute local position, because adding it to `DefaultOffset` would move any hero that does not rest at the origin.

The landing counter has to begin in the finished position, otherwise a fresh hero would ease from a zero vector to its resting place in its first quarter second. Setting `LandingElapsed` to `LandingDuration` in `Awake` does that. If a hero somehow re-enters HighFive while still landing, the HighFive branch wins and the lift starts from rest. That seems acceptable, as the normal route back passes through Ooh first.

For Ooh, I want the remaining hero to finish its animation and then go to Idle, rather than cut it off the moment the partner goes. The check applies to owner and non-owner alike, because either can be the one left behind. Take a host that owns the sequence, with the guest sent to Goodbye during Ooh: today the host waits on the guest's Ooh animator, while afterwards it looks only at its own and calls `Idle()` when that completes. The guest's goodbye is left alone.

The partner counts as still taking part in Ooh or in Open. Open matters because the partner may open another gift while this hero is still in Ooh. It then becomes the owner and will call both heroes into Ooh, so sending this one to Idle in between would only add a flicker. If that opening is itself interrupted, the partner is in neither state and the waiting hero is released. I treat a missing partner as one that has left, since a lone hero in Ooh has nobody to wait for either.

HighFive needs no such release, because each hero already returns to Idle by itself there. What looks wrong is the clap effect. The host starts it at frame 11 even when the guest has gone, so I also require the partner to be in HighFive at that moment. This relies on the guest's animation running past the point where the host reaches frame 11. That is probably true, as both are started together, but it should be checked against the assets.

The effect also outlives the host's own interruption, since nothing on the way out of HighFive touches it. I hide its renderer when the host leaves before `HighFiveAnimator.IsComplete`, the counterpart of the code that enables the renderer at the start. At a natural finish I leave it alone, because an effect that starts at frame 11 may well run longer than the high five. I prefer the renderer switch to stopping the animator, because the effect then mirrors the way it is shown and the next clap turns it back on. Whether the forwarded animator events ever re-enable that renderer still has to be checked.

Callers will notice two things. `Bounds` is built from the renderers' world bounds, so for up to a quarter second after an interrupted high five GiftItem reads a box slightly higher than it does now, which matches what is on screen. And a call to `Ooh()` on one hero alone now ends in Idle instead of holding the pose. I know of no outside caller that does this, but it is worth a search. No public signature changes.

A test should interrupt a hero at full lift and assert that its local y does not jump, that it only falls, and that it equals the resting value once a quarter second has passed. It should take either hero out during Ooh and assert that the other reaches Idle only after its own Ooh completes, with the departed hero's state unchanged. It should also check that the clap stays hidden without a partner, disappears when the host is interrupted after frame 11, and that an undisturbed run still goes from Open through Ooh and HighFive to Idle for both.

@@ -2,10 +2,11 @@
  * Controls one hero character. The State setter plays the matching MeshSet animation, and Update
  * advances timed sequences such as the transitions into Puppet and back to Idle. Two heroes are
  * paired through OtherHero. The one given Open becomes owner, and its own Update moves both heroes
- * from Open to Ooh and from Ooh to HighFive; after that each hero returns to Idle by itself. In
- * Puppet the face follows a target that GiftItem sets, and the hero falls back to Idle after the
- * gift has rested for two seconds. Update also rewrites the local position every frame to lift the
- * hero during the high five.
+ * from Open to Ooh and from Ooh to HighFive; after that each hero returns to Idle by itself. A hero
+ * whose partner leaves during Ooh finishes its own Ooh and then returns to Idle. In Puppet the face
+ * follows a target that GiftItem sets, and the hero falls back to Idle after the gift has rested
+ * for two seconds. Update also rewrites the local position every frame to lift the hero during the
+ * high five and to ease it back down when the high five is interrupted.
  */
 using UnityEngine;
 using System.Linq;
@@ -209,6 +210,20 @@
 
         public HeroController OtherHero { get; protected set; }
 
+        /// <summary>
+        /// Only meaningful while this hero is in Ooh: true when the other hero no longer takes part
+        /// in the paired sequence. Open counts as taking part, because a hero that opens another
+        /// gift becomes owner and moves both heroes on from there.
+        /// </summary>
+        private bool HasPartnerLeft
+        {
+            get
+            {
+                return OtherHero == null
+                    || (OtherHero.State != HeroState.Ooh && OtherHero.State != HeroState.Open);
+            }
+        }
+
         private HeroState m_State;
         public HeroState State
         {
@@ -260,14 +275,31 @@
         private Vector3 HighFiveOffset { get; set; }
 
         /// <summary>
-        /// Outside HighFive the target equals DefaultOffset, so the easing in Update leaves the
-        /// hero where it started.
+        /// The local position the hero had when it last left HighFive. The landing starts here and
+        /// ends at DefaultOffset.
         /// </summary>
-        private Vector3 GetOffsetTarget(HeroState state)
+        private Vector3 LandingOffset { get; set; }
+
+        /// <summary>
+        /// Seconds since the landing began. Once it reaches LandingDuration the hero is at rest.
+        /// </summary>
+        private float LandingElapsed { get; set; }
+        private float LandingDuration { get; set; }
+
+        /// <summary>
+        /// The local position for this frame: lifted by the envelope during HighFive, easing down
+        /// while a landing is under way, and DefaultOffset the rest of the time.
+        /// </summary>
+        private Vector3 GetOffset()
         {
             if (State == HeroState.HighFive)
             {
-                return HighFiveOffset;
+                return SagoEasing.Cubic.EaseInOut(DefaultOffset, HighFiveOffset, GetOffsetEnvelope(State));
+            }
+
+            if (LandingElapsed < LandingDuration)
+            {
+                return SagoEasing.Cubic.EaseInOut(LandingOffset, DefaultOffset, LandingElapsed / LandingDuration);
             }
 
             return DefaultOffset;
@@ -324,6 +356,10 @@
             HighFiveOffset = Vector3.up * 0.35f;
             TimeoutDuration = 2.0f;
 
+            // The hero starts at rest, so the landing counts as already finished.
+            LandingDuration = 0.25f;
+            LandingElapsed = LandingDuration;
+
             //
             // Configure the animators
             //
@@ -398,9 +434,18 @@
 
             if (State == HeroState.Ooh)
             {
+                if (HasPartnerLeft)
+                {
+                    // There is nobody left to high five. Owner or not, the hero finishes its own
+                    // Ooh and goes back to Idle, and the other hero is left alone.
+                    if (OohAnimator.IsComplete)
+                    {
+                        Idle();
+                    }
+                }
                 // Only the owner advances the pair, so each step is triggered once for both
                 // heroes. Both Ooh animations must finish before the high five.
-                if (IsOwner)
+                else if (IsOwner)
                 {
                     if (OohAnimator.IsComplete && OtherHero.OohAnimator.IsComplete)
                     {
@@ -460,10 +505,14 @@
                 }
             }
 
-            // Overwrites the local position every frame: DefaultOffset outside a high five,
-            // otherwise eased toward HighFiveOffset by the envelope. Other changes to this
-            // transform's local position therefore do not last.
-            GetComponent<Transform>().localPosition = SagoEasing.Cubic.EaseInOut(DefaultOffset, GetOffsetTarget(State), GetOffsetEnvelope(State));
+            if (LandingElapsed < LandingDuration)
+            {
+                LandingElapsed += Time.deltaTime;
+            }
+
+            // Overwrites the local position every frame, also when the hero is at rest. Other
+            // changes to this transform's local position therefore do not last.
+            GetComponent<Transform>().localPosition = GetOffset();
         }
 
         //
@@ -484,7 +533,8 @@
             {
                 if (animator == HighFiveAnimator)
                 {
-                    if (animator.CurrentIndex == 11)
+                    // Without a partner in the high five there is no clap to show.
+                    if (animator.CurrentIndex == 11 && OtherHero != null && OtherHero.State == HeroState.HighFive)
                     {
                         if (HighFiveFxAnimator != null)
                         {
@@ -506,7 +556,39 @@
         //
 
         private void OnStateWillChange(HeroState oldState, HeroState newState)
-        {}
+        {
+            if (oldState == HeroState.HighFive)
+            {
+                BeginLanding();
+
+                // The next animation has not been played yet, so IsComplete still tells an
+                // interrupted high five from one that ran to its end. After a full high five the
+                // effect is left to finish by itself.
+                if (!HighFiveAnimator.IsComplete)
+                {
+                    HideHighFiveFx();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts easing the hero down from wherever the high five has lifted it. After a full high
+        /// five it is already at DefaultOffset, and the landing does not move it.
+        /// </summary>
+        private void BeginLanding()
+        {
+            LandingOffset = GetComponent<Transform>().localPosition;
+            LandingElapsed = 0.0f;
+        }
+
+        private void HideHighFiveFx()
+        {
+            // Only a host shows the effect, so only a host has to hide it.
+            if (IsHost && HighFiveFxAnimator != null)
+            {
+                HighFiveFxAnimator.GetComponent<Renderer>().enabled = false;
+            }
+        }
 
         private void OnStateDidChange(HeroState oldState, HeroState newState)
         {
